Once a firmware installation step has finished, the installing page can show whether it succeeded but not how long it took. Someone watching a long installation cannot tell which step used up the time.

Each step should offer the page the time it took, counted from when the step is set up until it ends in success, warning or error. It should come as a value, as short text such as "1:05" or "1:02:05", and as a way to tell whether there is anything to show. Running and skipped steps offer no time. Existing texts and statuses stay as they are.

The step view model knows two moments that matter here. Setup gives the step its text and its major flag, and the Status setter later receives how the step ends. Nothing is remembered about the time between them. Setup stores IsMajor and Message and returns, and the setter hands the new value to SetPropertyBackingField with a callback that only announces StatusMessage. By the time a step succeeds, the information needed to say how long it took is already lost.

The page cannot easily make up for this from outside. It exposes its steps as a sequence of these view models through FeedbackViewModels, so whatever it shows per step most naturally comes from a property on the step. Timing on the page would need a parallel record for each step, kept in line with the same status changes this class already receives. The measurement belongs here, next to the state it depends on.

I start the clock in Setup and not at the moment Status becomes Ongoing. The second option looks tempting, but it rests on SetPropertyBackingField invoking its callback, and that helper probably does so only when the value really changes. If Ongoing happens to be the enum's default value, assigning it to a fresh step would then change nothing and the clock would never start. Setup has no such dependency, and the header comment already describes it as what comes before the installer callbacks.

For the clock itself I use Stopwatch and not two DateTime readings. An installation can run for minutes, and a wall clock may be corrected during that time, which could make a step look far too long or even negative. Stopwatch measures elapsed time only, holds nothing that must be released, and tells me through IsRunning whether Setup has happened. It needs System.Diagnostics, and TimeSpan needs System, so both namespaces are imported.

The clock is deliberately never stopped at a final status. Instead, the elapsed time is read and kept in Duration each time the status changes to Success, Warning or Error. The difference shows when a step reports a warning and later ends in success. With Warning after 40 seconds and Success after 65, stopping at the warning would leave 40 seconds forever, while reading again gives 65. If the step goes back to Ongoing, Duration becomes null again, and the next final status counts from Setup as before.

Skipped needs a decision of its own. It is an end state, but a skipped step has done no installation work, and a time beside it would suggest that it had. I treat it like a running step and leave Duration null. The same default covers any status value that is not one of the three timed ones, so an unfamiliar value yields no time and not a misleading one. A step whose Status is set without Setup also yields null, because there is no start to count from.

I considered a live value that ticks while the step runs. That would need a timer, with its own lifetime and threading questions, or it would refresh only when some callback arrives and look frozen in between. The header comment says a step can already advance a child progress, which is the better signal during the run. A time that appears once, when it is known, answers which step was slow without any of that.

The shape of the new members follows what child progress does already. ChildProgressText turns the fraction into a display string, and HasChildProgress says whether there is a value at all. Duration, DurationText and HasDuration form the same trio, so a view can bind the text and use the flag for visibility. As with the percentage, the text is made of digits and a separator, so it needs no new localized string.

The format is minutes and seconds, with hours in front only once there is at least one full hour. The hour figure comes from TotalHours, not from the Hours component, so a run beyond a day would read "25:00:00" and not wrap round to one hour. Fractions of a second are dropped, the way a clock shows them. The cost is that a step finishing in under a second reads "0:00", which I accept, since it truthfully says the step took next to no time.

Take a step that is set up and reaches Success after 65.9 seconds. Under the present lines the callback announces StatusMessage and nothing else, and no member holds a time. Under the new ones Duration holds about 65.9 seconds, DurationText gives "1:05" and HasDuration is true. A step that ends in Error after 3725 seconds gives "1:02:05". A step that goes to Skipped gives null, an empty text and false, however long it waited first.

Notifications need care, because all three members depend on one assignment. OnStatusChanged first announces StatusMessage, exactly as the callback does today, then updates Duration and announces Duration, DurationText and HasDuration. A listener reacting to the Status notification itself might run before the callback and briefly read the previous time, but the later notifications bring it up to date. The comment on the setter speaks only of StatusMessage, so it has to mention the duration as well, and the header comment should say where the counting starts.

Setup also clears Duration and restarts the clock, so setting up the same instance a second time does not count from the first start. I raise no notification there, which matches how Setup already assigns Message and IsMajor silently. The signatures of Setup and Status stay as they are, so whatever relays the installer callbacks needs no change. Showing the time on screen still takes a binding in the view, which is separate work.

Tests should pin down when a time exists: none before a final status, one after Success, Warning and Error, and none after Skipped, after a return to Ongoing, or without Setup. Another should go from Warning to Success with a short wait between and check that the second duration is larger. A further one should check that a status change raises notifications for StatusMessage and all three duration members. Exact texts are harder to pin because the clock is real, so a test can compare DurationText with the value in Duration and not with a fixed string.

@@ -2,11 +2,13 @@
  * Represents one firmware installation step on the installing page. Setup fixes the step's text
  * and whether it is major. The page then relays installer callbacks here to add child messages,
  * advance a child progress from 0 to 1, set a result message and set a status. Status drives the
- * localized StatusMessage. The explicit interface members expose the step's texts as plain
- * strings.
+ * localized StatusMessage and fixes the step's Duration, which is counted from Setup. The
+ * explicit interface members expose the step's texts as plain strings.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jaltelio.DST.Framework.Firmware;
 using Jaltelio.DST.Globalization;
 using Jaltelio.DST.Ioc;
@@ -37,6 +39,36 @@
         public bool HasChildProgress => ChildProgress.HasValue;
 
         /// <summary>
+        /// Time from Setup to the latest success, warning or error. Null while the step is still
+        /// running, when it was skipped and when Setup has not run.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Shows minutes and seconds, e.g. 65 seconds gives "1:05", with hours in front from one
+        /// hour on, e.g. "1:02:05". Fractions of a second are dropped; a null value gives no text.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!Duration.HasValue)
+                {
+                    return "";
+                }
+
+                var duration = Duration.Value;
+                var hours = (int)duration.TotalHours;
+
+                return hours > 0
+                    ? $"{hours}:{duration.Minutes:00}:{duration.Seconds:00}"
+                    : $"{duration.Minutes}:{duration.Seconds:00}";
+            }
+        }
+
+        public bool HasDuration => Duration.HasValue;
+
+        /// <summary>
         /// Yields null rather than throwing if Setup has not run.
         /// </summary>
         string IInstallFirmwareStepFeedback.Message => Message?.ToString();
@@ -47,6 +79,10 @@
         {
             IsMajor = isMajor;
             Message = CreateStringProxy(messageStringId, args);
+
+            // The step's duration is counted from here.
+            Duration = null;
+            _stopwatch.Restart();
         }
 
         public void AddChildMessage(string messageStringId, params object[] args)
@@ -95,8 +131,18 @@
         public InstallFirmwareFeedbackStatus Status
         {
             get => _status;
-            // StatusMessage is computed from Status, so its change is announced alongside.
-            set => SetPropertyBackingField(ref _status, value, () => NotifyPropertyChanged(nameof(StatusMessage)));
+            // StatusMessage and Duration depend on Status, so their changes are announced alongside.
+            set => SetPropertyBackingField(ref _status, value, () => OnStatusChanged());
+        }
+
+        private void OnStatusChanged()
+        {
+            NotifyPropertyChanged(nameof(StatusMessage));
+
+            Duration = MeasureDuration();
+            NotifyPropertyChanged(nameof(Duration));
+            NotifyPropertyChanged(nameof(DurationText));
+            NotifyPropertyChanged(nameof(HasDuration));
         }
 
         public IEnumerable<InstallingFirmwareFeedbackChildMessageViewModel> ChildMessageViewModels => 
@@ -125,6 +171,29 @@
             }
         }
 
+        private TimeSpan? MeasureDuration()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                // Setup has not run, so there is no start to count from.
+                return null;
+            }
+
+            switch (Status)
+            {
+                case InstallFirmwareFeedbackStatus.Error:
+                case InstallFirmwareFeedbackStatus.Success:
+                case InstallFirmwareFeedbackStatus.Warning:
+                    return _stopwatch.Elapsed;
+                default:
+                    // The step is still running or did no work.
+                    return null;
+            }
+        }
+
+        // Keeps running after a final status, so that a warning followed by a success counts in full.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
         private readonly ObservableCollection<InstallingFirmwareFeedbackChildMessageViewModel> _childMessageViewModels =
             new ObservableCollection<InstallingFirmwareFeedbackChildMessageViewModel>();
     }
